The level tests spell out the same multi-step sequences again and again, and the copies check different things. A button that leaves the level (a click, a 0.05 s wait, then the checks) appears three times. The Replay in the start-screen test never confirms that Level1 was reloaded, and Next never confirms that the old Player was destroyed. The zone and plunger checks also repeat the same trigger-then-read pair for every step. I want each sequence written once so every use checks the same things, and no existing assertion should be dropped or loosened.

Two test methods leave the level through a button, and each writes the sequence out by hand. The start-screen test clicks Replay, runs 0.05 s, asserts that the old Player is gone, and then looks up the new Player to check its Play button. The buttons test clicks Replay, runs 0.05 s, and asserts both the scene name and that the old Player is gone. It then invokes Next on a freshly found Player, runs 0.05 s, and asserts the scene and the current level, but it never checks that the Player it pressed was destroyed. These are the same operation with three different sets of checks, and the gaps come only from which copy happened to get which assertion.

My fix is one instance helper that takes the current Player, an action that presses something on it, and the scene expected afterwards. It runs the action, runs 0.05 s, asserts the Player is destroyed, asserts the scene name, and returns the new Player. With it, every leave through Replay or Next checks both facts. Take the start-screen test: today, after Replay, it proves only that the Player died. Under the helper it also proves the scene is "Level1". Take Next in the buttons test: today it proves Scene is "Level2" and CurrentLevel is "Level2". Under the helper it also proves the Level1 Player was destroyed, and the CurrentLevel assertion stays as its own line.

The press has to be passed in because the callers really do press differently. The start-screen test and the Replay in the buttons test go through Host.Click, which probably respects whether the button is active and whether a touch is held. Next goes through onClick.Invoke directly. Turning one into the other would change what the test proves, so the helper takes a System.Action<Player>, and each caller writes p => Host.Click(p.ReplayButton) or p => p.NextButton.onClick.Invoke().

The action receives the Player as an argument instead of capturing the local variable. The callers write player = Leave(player, ...), and a lambda that closed over player would read a variable that is being reassigned in the same statement. It would work, because the press runs before the assignment, but only by accident of ordering. Handing the Player in makes the intent plain.

The helper is an instance method, not a static one like StartPlaying and Zone, because it reads Scene and calls Find. The test bodies use both without a static prefix, so they are probably members of GameTest. That still has to be checked against the base class, but an instance helper compiles either way.

I am deliberately leaving two exits out of the helper. The Map button is followed by a single Host.Frame(), not a 0.05 s run, and it lands in Section1, which is a map and probably has no Player for Find<Player>() to return. Sending it through the helper would both lengthen the wait it tolerates and ask for a Player that may not exist. The Oob trigger in the zones test likewise leaves after one frame and also checks the analytics log. Both keep their own lines so their tighter timing still stands.

The zones test has the second kind of repetition. After entering AntiGrav, entering the boost, leaving the boost and leaving AntiGrav, it calls Host.Trigger(player.PlayerBody, zone, enter) and then AssertNear(expected, Pull()). That is four pairs, identical except for the zone, the direction and the expected vector. I add a local function next to Pull that triggers the body against a zone, with enter defaulting to true so entries read the same as the existing two-argument Trigger calls, and then returns Pull(). Each step becomes one assertion, such as AssertNear(new Vector2(0, 1), PullAfter(anti)) and AssertNear(new Vector2(2, 0), PullAfter(boost, false)). The first plain-gravity reading of (0, −1) stays a bare Pull(), since nothing is triggered before it.

The expected values and their order do not change. Entering AntiGrav still expects (0, 1). Entering the boost, turned 90° with multiplier 2, still expects (2, 0). Leaving the boost still expects (2, 0). Leaving AntiGrav still expects (0, −1). The comment about the exit order stays accurate because the exits are still checked boost first, then AntiGrav.

The plunger section repeats the same shape three times: trigger the body against the plunger, then read body.velocity. I add a local Plunge that does exactly that and returns the velocity. It must be declared after the plunger variable, because a local function cannot use a local that is textually declared after it. Placing it right after the sprite lookup keeps the definition next to its uses.

The tempting extra step is to have Plunge zero the velocity before every touch, since one of the three calls already does that by hand. I am not doing it. The first and third launches run while the body still carries its falling velocity, and asserting (0, 50) there proves the plunger sets the velocity instead of adding to it. Zeroing first in every call would quietly drop that proof. So the explicit body.velocity = Vector2.zero stays only before the middle touch, and its comment still explains why: a touch that launches nothing must read back exactly zero.

The middle check also keeps its exact comparison. It remains Assert.Equal(Vector2.zero, Plunge()) and does not become AssertNear, because a near-comparison would accept a small leftover launch that the current test rejects. The two launch checks stay AssertNear(new Vector2(0, 50), ...). The 90° rotation probably leaves tiny cosine residue in the x component, which an exact check would trip on.

The frame and timing steps around the plunger do not move. There is still one Host.Frame() before the first touch, Host.Run(0.05f) before the −0.5 sprite check (to four places), and Host.Run(1.2f) before the −9.5 check. The helper only wraps the trigger-and-read pair, so the sprite timeline the test depends on is untouched.

Comments need mending where the wording becomes false or incomplete. The Replay comment in the start-screen test now also says that Level1 is reloaded, because that is now asserted. The Next comment in the buttons test now says the reloaded Player is destroyed before Level2 loads. The new helpers each get a short comment in the file's existing style: a summary block for the class-level helper, like Zone has, and a line comment for the local functions, like Pull has.

Nothing outside this test class should depend on these names. The helpers are new and private to the class, StartPlaying and Zone keep their signatures, and no test changes its name. Every assertion that existed before is still made with the same comparison and tolerance, and two facts are newly pinned: Replay on the start screen reloads "Level1", and pressing Next destroys the Player it was pressed on.

@@ -30,6 +30,19 @@
         var zone = Scenes.Collider(Scenes.Make(tag), 4, 4);
         zone.gameObject.tag = tag;
         return zone;
+    }
+
+    /// <summary>
+    /// Runs the press that leaves the level, waits the 0.05 s a scene change takes, and checks that
+    /// the given Player was destroyed and the named scene is loaded. Returns the new scene's Player.
+    /// </summary>
+    Player Leave(Player player, System.Action<Player> press, string scene)
+    {
+        press(player);
+        Host.Run(0.05f);
+        Assert.False(player);
+        Assert.Equal(scene, Scene);
+        return Find<Player>();
     }
 
     [Fact]
@@ -70,12 +83,10 @@
         Assert.True(player.TimeText.gameObject.activeSelf && player.SwingText.gameObject.activeSelf && AppController.LevelStarted);
         Assert.False(player.PlayButton.gameObject.activeSelf);
 
-        // Replay destroys this Player within 0.05 s. The reloaded Player's Play button is already
-        // inactive, so the start screen is skipped on a replay.
-        Host.Click(player.ReplayButton);
-        Host.Run(0.05f);
-        Assert.False(player);
-        Assert.False(Find<Player>().PlayButton.gameObject.activeSelf);
+        // Replay destroys this Player within 0.05 s and reloads Level1. The reloaded Player's Play
+        // button is already inactive, so the start screen is skipped on a replay.
+        player = Leave(player, p => Host.Click(p.ReplayButton), "Level1");
+        Assert.False(player.PlayButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -168,6 +179,12 @@
             Host.Frame();
             return (body.velocity - before) * 60 * body.mass / 1300;
         }
+        // Enters the zone, or leaves it when enter is false, and reads the pull over the next frame.
+        Vector2 PullAfter(Collider2D zone, bool enter = true)
+        {
+            Host.Trigger(player.PlayerBody, zone, enter);
+            return Pull();
+        }
         var (anti, boost) = (Zone("AntiGrav"), Zone("GravBoost"));
         // Turned 90° with a multiplier of 2, the boost's pull reads (2, 0), and AntiGrav flips the
         // pull to (0, 1).
@@ -176,16 +193,12 @@
         Scenes.Make("particles", boost.transform).AddComponent<ParticleSystem>();
 
         AssertNear(new Vector2(0, -1), Pull());
-        Host.Trigger(player.PlayerBody, anti);
-        AssertNear(new Vector2(0, 1), Pull());
-        Host.Trigger(player.PlayerBody, boost);
-        AssertNear(new Vector2(2, 0), Pull());
+        AssertNear(new Vector2(0, 1), PullAfter(anti));
+        AssertNear(new Vector2(2, 0), PullAfter(boost));
         // Leaving the boost keeps its pull. Only leaving AntiGrav brings back (0, −1), so the zone
         // exits are checked in this order.
-        Host.Trigger(player.PlayerBody, boost, false);
-        AssertNear(new Vector2(2, 0), Pull());
-        Host.Trigger(player.PlayerBody, anti, false);
-        AssertNear(new Vector2(0, -1), Pull());
+        AssertNear(new Vector2(2, 0), PullAfter(boost, false));
+        AssertNear(new Vector2(0, -1), PullAfter(anti, false));
 
         var plunger = Zone("Plunger");
         plunger.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -193,20 +206,24 @@
         // The sprite child is what the plunger moves. It sits at −0.5 after 0.05 s and at −9.5
         // after a further 1.2 s. The 90° turn points the launch up, giving (0, 50).
         var sprite = Scenes.Make("plunger_sprite", plunger.transform).transform;
-        Host.Frame();
-        Host.Trigger(player.PlayerBody, plunger);
-        AssertNear(new Vector2(0, 50), body.velocity);
+        // Touches the plunger with the body and reads the velocity it leaves behind. The velocity is
+        // not reset here, so a launch over a falling body proves the plunger sets it.
+        Vector2 Plunge()
+        {
+            Host.Trigger(player.PlayerBody, plunger);
+            return body.velocity;
+        }
+        Host.Frame();
+        AssertNear(new Vector2(0, 50), Plunge());
         Host.Run(0.05f);
         Assert.Equal(-0.5f, sprite.localPosition.x, 4);
         // Velocity is zeroed first, so a second touch that launches nothing shows up as exactly
         // zero. Only after the sprite has travelled does the plunger launch again.
         body.velocity = Vector2.zero;
-        Host.Trigger(player.PlayerBody, plunger);
-        Assert.Equal(Vector2.zero, body.velocity);
+        Assert.Equal(Vector2.zero, Plunge());
         Host.Run(1.2f);
         Assert.Equal(-9.5f, sprite.localPosition.x);
-        Host.Trigger(player.PlayerBody, plunger);
-        AssertNear(new Vector2(0, 50), body.velocity);
+        AssertNear(new Vector2(0, 50), Plunge());
 
         // Oob logs the level to analytics and reloads Level1: this Player is destroyed and the
         // scene name stays Level1.
@@ -271,17 +288,14 @@
         Host.CloseAd();
         Host.Frame();
 
-        Host.Click(player.ReplayButton);
-        Host.Run(0.05f);
-        Assert.Equal("Level1", Scene);
-        Assert.False(player);
-
-        // Next loads Level2 and also makes it AppController's current level.
-        Find<Player>().NextButton.onClick.Invoke();
-        Host.Run(0.05f);
-        Assert.Equal(("Level2", "Level2"), (Scene, AppController.CurrentLevel));
-
-        Find<Player>().MapButton.onClick.Invoke();
+        player = Leave(player, p => Host.Click(p.ReplayButton), "Level1");
+
+        // Next destroys the reloaded Player, loads Level2 and also makes it AppController's current
+        // level.
+        player = Leave(player, p => p.NextButton.onClick.Invoke(), "Level2");
+        Assert.Equal("Level2", AppController.CurrentLevel);
+
+        player.MapButton.onClick.Invoke();
         Host.Frame();
         Assert.Equal("Section1", Scene);
 
